In the landscape balance-axis detail pages, the sensor group titles over the offset columns are written as if down and up sensors always both exist. With only down sensors, the up title still lands in the cell where the down-total or monitor title goes, and the two texts run together. With only up sensors, the down and up titles are written into the same first sensor cell.

Each group that has sensors should get only its own title, spanning exactly its columns. A group with no sensors should leave no stray text, so one-sided tests print a clean header.

The detail page for a balance-axis test lays out five fixed columns, then one column per offset sensor in display order (down, up, monitor), then the down and up total averages, and finally a monitor total when monitor sensors exist. Row 2 of the outer table carries group titles and row 3 the per-sensor labels. The group titles are written unconditionally. Content46 always goes into column 5 and Content45 always goes into column 5 + nDown. Only the monitor title Content56 is guarded, by nMonitorOffsetSensors > 0.

That unconditional write is the cause of the problem. Take nDown 3, nUp 0, no monitor and OffsetNum 3. Then cols1 is 5 + 3 + 1 + 1 + 0 = 10, and the down total sits at cols1 - 2 - leftColumns = 8. The up title is appended at 5 + nDown = 8, and a few lines later Content49 is appended to the same paragraph. The down-total header therefore reads as the up title followed by the down-total title.

Now take nDown 0, nUp 2, no monitor. Content46 and Content45 are both appended to paragraph 0 of column 5. The else branch of the merge code then merges columns 5–6 under that doubled text. If nUp is 0 but monitor sensors exist, 5 + nDown is the monitor group's first column, so that cell gets Content45 and then Content56. Only the both-groups case, which the merge code singles out with nDown != 0 && nUp != 0, comes out right.

The merge code shows the same assumption in a different form. It has a monitor branch and a two-group branch. It also has an else branch that lumps every non-monitor sensor column under whatever text sits in column 5. That else branch exists because the title writing never distinguished the one-group case. Its result depends on which wrong text happened to land in column 5.

I could patch each symptom. I could guard the Content45 write with nUp > 0 and pick Content45 or Content46 for column 5 depending on nDown. That would leave three differently shaped pieces of code, the titles, the labels and the merges, each encoding the group layout on its own. The labels already loop over three ranges that differ only in their bounds, and the merges use three branches with their own column arithmetic.

I prefer one description of the groups that all of these read from. I will use three parallel arrays near nDown and nUp: groupTitles holds Content46, Content45 and Content56, groupStarts holds 0, nDown and nDown + nUp, and groupCounts holds nDown, nUp, and nOffsetSensors - nDown - nUp when monitor sensors exist, otherwise 0. The monitor count uses nOffsetSensors rather than nMonitorOffsetSensors because the present label loop runs to nOffsetSensors and the present monitor merge ends at 5 + nOffsetSensors - 1. The new layout therefore covers exactly the columns the old one labelled.

The title-and-label step becomes a single loop over the groups. It skips any group whose count is not positive. For each remaining group it writes the title at 5 + start and one Content47 label per display position in row 3. The labels keep the same OffsetDataSeq and OffsetSensorIds lookup and the same plus-one numbering, so an id that does not parse still throws as before. The result for nDown 3, nUp 0 is Content46 at column 5 with labels at 5–7, and nothing extra at column 8. For nDown 0, nUp 2 it is Content45 alone at column 5 with labels at 5–6.

The group merge becomes a loop over the same groups from last to first. This keeps the right-to-left order the existing comment explains: merging a left group first would shift the cell indices of the groups to its right. A group with fewer than two columns is skipped, which replaces the old toCol > fromCol checks. For the others, cells 5 + start through 5 + start + count - 1 are merged, and paragraph 1 of the merged cell is removed count - 1 times, so the one paragraph holding the title remains. For nDown 2 and nUp 2 with no monitor, columns 7–8 and then 5–6 are merged, the same as today. For nDown 3, nUp 0 and OffsetNum 4 with one monitor sensor, the old else branch merged 5–7. The new loop skips the one-column monitor group and merges 5–7 under Content46.

One small difference in paragraph removal is worth stating. The old monitor branch removed paragraph 1 nMonitorOffsetSensors times, one more than a merge of that many cells adds. With a single monitor sensor there is no merge at all, yet one removal still happened. That extra call finds nothing to remove, since RemoveParagraphAt removes nothing when no paragraph has that index. The new count - 1 rule asks only for paragraphs the merge created, so the cell content does not change.

Everything around these regions stays as it is. The leftColumns and cols1 recomputation, the Content49 and Content48 total titles, the Content61 monitor-total title and the vertical merges of the total columns all stay. So do the vertical merges of fixed columns 4 to 0, which happen after the horizontal merges, as now. Those fixed columns lie left of every merged range, so their indices are unaffected. The data rows still fill sensor values through the existing down, up and monitor loops. Their ranges coincide with the group ranges whenever OffsetNum equals the sum of the three counts, which is probably always the case for real tests.

One edge case changes output on purpose: no down, no up and no monitor sensors. Today Content46 and Content45 are still appended to column 5, which with OffsetNum 0 is the down-total column. The new code writes no sensor title at all, so that column shows only Content49.

The change is visible to anyone reading a report. Tests with only down sensors lose the stray up title in the down-total or monitor title cell. Tests with only up sensors show the up title instead of both titles joined, and tests with both groups print the same header as before. The method's name and signature stay the same, so the caller in the earlier Word export keeps working.

A test should render pages for several sensor mixes and check the text of row 2. The mixes are 2/2/0, 3/0/0, 0/2/0, 3/0/1 and 2/2/2 down/up/monitor. For each, every group with sensors should carry exactly its own title over its merged columns. The total columns should carry only Content49, Content48 and, when present, Content61, and each merged cell should hold a single paragraph.

The method summary also gains a sentence saying that each group with sensors gets its own title and an empty group gets none, so the documentation matches the new layout.

@@ -28,7 +28,9 @@
         /// records each. Columns 0–4 hold control load, interval, sample load, pressure and time.
         /// They are followed by one column per offset sensor in display order (down, then up, then
         /// monitor), then the down and up total averages, and, only when monitor sensors exist, the
-        /// monitor total average.
+        /// monitor total average. Each sensor group that has sensors gets its own title spanning
+        /// its columns; a group with no sensors gets no title, so a test with only down or only up
+        /// sensors shows that group's title alone.
         /// </summary>
         private void insertTableDetail_Balance_rotate_DOCX2(DocX document, string filename)
         {
@@ -251,6 +253,13 @@
                 int nDown = curTestInfo.DownOffsetNum;
                 int nUp = curTestInfo.UpOffsetNum;
 
+                // Sensor groups in display order: down, up, monitor. Each has its title, its first
+                // display position and its sensor count; a group with no sensors gets no title, no
+                // labels and no merge. The monitor group runs up to OffsetNum, like its labels.
+                string[] groupTitles = { Resources.Content46, Resources.Content45, Resources.Content56 };
+                int[] groupStarts = { 0, nDown, nDown + nUp };
+                int[] groupCounts = { nDown, nUp, nMonitorOffsetSensors > 0 ? nOffsetSensors - nDown - nUp : 0 };
+
                 //设置列标题
                 tmpPara = table1.Rows[beginRow2].Cells[0].Paragraphs[0];
                 tmpPara.Append(String.Format(Resources.Content41, curTestInfo.UnitName));
@@ -284,55 +293,23 @@
                 tmpPara.FontSize((double)SignatureTop.FontSize);
                 tmpPara.Alignment = Alignment.center;    //段落居中
 
-                tmpPara = table1.Rows[beginRow2].Cells[5].Paragraphs[0];
-                tmpPara.Append(Resources.Content46);
-                tmpPara.Font(font);
-                tmpPara.FontSize((double)SignatureTop.FontSize);
-                tmpPara.Alignment = Alignment.center;    //段落居中
-
-                // The up group's title goes in its first column, 5 + nDown, while the down title
-                // sits at column 5.
-                tmpPara = table1.Rows[beginRow2].Cells[5 + nDown].Paragraphs[0];
-                tmpPara.Append(Resources.Content45);
-                tmpPara.Font(font);
-                tmpPara.FontSize((double)SignatureTop.FontSize);
-                tmpPara.Alignment = Alignment.center;    //段落居中
-
-                for (int m = 0; m < nDown; m++)
-                {
-                    // OffsetDataSeq maps a display position to a data slot, and OffsetSensorIds
-                    // gives that slot's id as text. The label shows the parsed id plus one, so an
-                    // id of 0 is labelled sensor 1; a non-numeric id makes int.Parse throw.
-                    int sensorSeq = int.Parse(curTestInfo.OffsetSensorIds[curTestInfo.OffsetDataSeq[m]]) + 1;
-                    tmpPara = table1.Rows[beginRow2 + 1].Cells[5 + m].Paragraphs[0];
-                    tmpPara.Append(string.Format(Resources.Content47, sensorSeq));
-                    tmpPara.Font(font);
-                    tmpPara.FontSize((double)SignatureTop.FontSize);
-                    tmpPara.Alignment = Alignment.center;    //段落居中
-                }
-                // Up sensors take display positions nDown to nDown + nUp - 1, right after the down
-                // sensors in the label row.
-                for (int m = nDown; m < nDown + nUp; m++)
-                {
-                    int sensorSeq = int.Parse(curTestInfo.OffsetSensorIds[curTestInfo.OffsetDataSeq[m]]) + 1;
-                    tmpPara = table1.Rows[beginRow2 + 1].Cells[5 + m].Paragraphs[0];
-                    tmpPara.Append(string.Format(Resources.Content47, sensorSeq));
-                    tmpPara.Font(font);
-                    tmpPara.FontSize((double)SignatureTop.FontSize);
-                    tmpPara.Alignment = Alignment.center;    //段落居中
-                }
-
-                if (nMonitorOffsetSensors > 0)
-                {
-                    tmpPara = table1.Rows[beginRow2].Cells[5 + nDown + nUp].Paragraphs[0];
-                    tmpPara.Append(Resources.Content56);
-                    tmpPara.Font(font);
-                    tmpPara.FontSize((double)SignatureTop.FontSize);
-                    tmpPara.Alignment = Alignment.center;    //段落居中
-
-                    // Monitor sensors occupy the remaining positions up to OffsetNum, so the
-                    // display order is down, up, then monitor.
-                    for (int m = nDown + nUp; m < nOffsetSensors; m++)
+                // Each group that has sensors gets its title in row 2 at its first column and one
+                // label per sensor in row 3; an empty group writes nothing, so no title lands in a
+                // neighbouring group's or total column. OffsetDataSeq maps a display position to a
+                // data slot, and OffsetSensorIds gives that slot's id as text. The label shows the
+                // parsed id plus one, so an id of 0 is labelled sensor 1; a non-numeric id makes
+                // int.Parse throw.
+                for (int g = 0; g < groupTitles.Length; g++)
+                {
+                    if (groupCounts[g] <= 0) continue;
+
+                    tmpPara = table1.Rows[beginRow2].Cells[5 + groupStarts[g]].Paragraphs[0];
+                    tmpPara.Append(groupTitles[g]);
+                    tmpPara.Font(font);
+                    tmpPara.FontSize((double)SignatureTop.FontSize);
+                    tmpPara.Alignment = Alignment.center;    //段落居中
+
+                    for (int m = groupStarts[g]; m < groupStarts[g] + groupCounts[g]; m++)
                     {
                         int sensorSeq = int.Parse(curTestInfo.OffsetSensorIds[curTestInfo.OffsetDataSeq[m]]) + 1;
                         tmpPara = table1.Rows[beginRow2 + 1].Cells[5 + m].Paragraphs[0];
@@ -384,50 +361,19 @@
 
                 // Group titles in row 2 are merged right to left (monitor, then up, then down), so
                 // the column numbers of groups still to merge are not shifted by earlier
-                // horizontal merges.
-                if (nMonitorOffsetSensors != 0)
-                {
-                    int fromCol = 5 + nDown + nUp;
-                    int toCol = 5 + nOffsetSensors - 1;
-                    // A single-column group has nothing to merge, so the range check skips it.
-                    if (toCol > fromCol)
-                      table1.Rows[beginRow2].MergeCells(fromCol, toCol);    //合并变形
-                    for (int j = 0; j < nMonitorOffsetSensors; j++)
-                        table1.Rows[beginRow2].Cells[5 + nDown + nUp].RemoveParagraphAt(1);
-                }
-
-                // Down and up get separate titles only when both groups exist. Example: nDown 2
-                // and nUp 2 merge columns 7–8, then 5–6. Otherwise every non-monitor sensor column
-                // falls under one title starting at column 5.
-                if (nDown != 0 && nUp != 0)             //合并上、下观测
-                {
-                    int fromCol = 5 + nDown;
-                    int toCol = 5 + nDown + nUp - 1;
-                    if (toCol > fromCol)
-                        table1.Rows[beginRow2].MergeCells(fromCol, toCol);    //合并变形
-
-                    // Each absorbed cell brought a paragraph; nUp - 1 removals leave one, e.g. nUp
-                    // 3 merges three cells and removes two.
-                    for (int j = 0; j < nUp - 1; j++)
-                        table1.Rows[beginRow2].Cells[5 + nDown].RemoveParagraphAt(1);
-
-                    fromCol = 5;
-                    toCol = 5 + nDown - 1;
-                    if (toCol > fromCol)
-                      table1.Rows[beginRow2].MergeCells(fromCol, toCol);    //合并变形
-                    for (int j = 0; j < nDown - 1; j++)
-                        table1.Rows[beginRow2].Cells[5].RemoveParagraphAt(1);
-                }
-                else
-                {
-                    int fromCol = 5;
-                    // Example: OffsetNum 4 with 1 monitor sensor merges columns 5–7 under one
-                    // title and removes two extra paragraphs.
-                    int toCol = 5 + nOffsetSensors - nMonitorOffsetSensors - 1;
-                    if (toCol > fromCol)
-                      table1.Rows[beginRow2].MergeCells(fromCol, toCol);    //合并变形
-                    for (int j = 0; j < nOffsetSensors - nMonitorOffsetSensors - 1; j++)
-                        table1.Rows[beginRow2].Cells[5].RemoveParagraphAt(1);
+                // horizontal merges. Each absorbed cell brought a paragraph, so count - 1 removals
+                // leave one. Example: nDown 2 and nUp 2 merge columns 7–8, then 5–6; nDown 3 with
+                // no up sensors merges 5–7 under the down title alone.
+                for (int g = groupTitles.Length - 1; g >= 0; g--)
+                {
+                    // An empty or single-column group has nothing to merge.
+                    if (groupCounts[g] <= 1) continue;
+
+                    int fromCol = 5 + groupStarts[g];
+                    int toCol = fromCol + groupCounts[g] - 1;
+                    table1.Rows[beginRow2].MergeCells(fromCol, toCol);    //合并变形
+                    for (int j = 0; j < groupCounts[g] - 1; j++)
+                        table1.Rows[beginRow2].Cells[fromCol].RemoveParagraphAt(1);
                 }
 
                 // The five fixed columns have no per-sensor label, so their rows 2 and 3 become
